The graph tests cover nodes added at the root, but none covers a node removed deeper in the graph. Nothing shows that resetting brings such a node back or that committing drops it for good. A test case should cover this removal path.

The fixture builds root → child → grandChild → leaf and commits it. The first test walks the graph for commit, validate and reset, but the only structural change it makes is a node added at the root, which ResetGraph then drops. The clone test removes a child, but only a direct child of the cloned root, and it never resets or commits afterwards. So nothing checks what ResetGraph and CommitGraph do with a removal made below the root. That is the other half of what "reset walks the graph" should mean.

I could fold a removal into the existing reset test. That test already mixes validation, an addition and a reset, and a failure there would be hard to read. A separate fact that removes leaf from grandChild's collection keeps the removal path on its own. It uses only members the file already exercises: Children.Remove, RemovedViewModels, CommittedViewModels, ResetGraph, CommitGraph and IsDirty. I assert IsDirty on _grandChild and not on _root. The existing checks test each node's IsDirty on its own, so I am not sure that a node's dirtiness includes its descendants. The clone test does show that removing a node's own committed child marks that node dirty.

The sequence goes like this. Removing leaf makes grandChild dirty and leaves RemovedViewModels equal to the single leaf. _root.ResetGraph() should put leaf back in CommittedViewModels, empty RemovedViewModels and clear grandChild's dirty flag. Then I remove it again and call _root.CommitGraph(). That should leave grandChild's Children empty and nothing pending in RemovedViewModels. Both operations are started at the root, two levels above the collection they must reach. xUnit rebuilds the fixture for each test, so the removal cannot leak into the other tests.

Today, removing leaf and resetting from the root has no coverage at all. With the new case, a reset that ignores removed nodes, or a commit that keeps leaf among the removed, fails that test directly. The header comment lists what the tests check, so it is updated to mention the removal path as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain root → child → grandChild → leaf, where child is an OtherNode, and commits it
  * with CommitGraph; xUnit rebuilds it for each test. The tests check that commit, validate and
- * reset walk the whole graph. They also check GetParent by exact type and skip count, GetChildren
+ * reset walk the whole graph, and that a removal below the root is undone by reset and made
+ * final by commit. They also check GetParent by exact type and skip count, GetChildren
  * filtered by state, depth, name and delegate, CloneGraph, and extensible data.
  */
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
             Assert.Equal(string.Empty, _leaf.Name.Value);
             Assert.Equal(new Node[] { _child }, _root.Children);
             Assert.False(_root.IsDirty);
+        }
+
+        [Fact]
+        public void RemovalsBelowTheRootAreResetOrCommitted()
+        {
+            // Removing leaf, two levels below root, marks its committed slot as removed.
+            _grandChild.Children.Remove(_leaf);
+            Assert.True(_grandChild.IsDirty);
+            Assert.Equal(new Node[] { _leaf }, _grandChild.Children.RemovedViewModels);
+
+            // ResetGraph from the root puts leaf back among grandChild's committed children.
+            _root.ResetGraph();
+            Assert.Contains(_leaf, _grandChild.Children.CommittedViewModels);
+            Assert.Empty(_grandChild.Children.RemovedViewModels);
+            Assert.False(_grandChild.IsDirty);
+
+            // Removing it again and committing from the root drops it for good.
+            _grandChild.Children.Remove(_leaf);
+            _root.CommitGraph();
+            Assert.Empty(_grandChild.Children);
+            Assert.Empty(_grandChild.Children.RemovedViewModels);
+            Assert.False(_grandChild.IsDirty);
         }
 
         [Fact]
